The dissolve entrance always lasts exactly 2.5 seconds, whatever the caller needs. Any screen that wants a quicker or slower dissolve has to copy the whole resolver only to change the timing. Callers should be able to choose the total length when they create the resolver. The pixelate and fade should keep the same shape at any length. Existing code that creates the resolver with no arguments must behave exactly as it does now.

Today `Resolve` builds two keyframe animations on fixed times. The shader's `Effect.Progress` goes 0.0 at 0 s, 0.5 at 2 s and 1.0 at 2.5 s. The opacity goes from 0 at 0 s to the captured `originalOpacity` at 2.5 s. Every `KeyTime` is a hard-coded `TimeSpan.FromSeconds` literal, and the header comment describes the result as "a 2.5 s entrance storyboard". The only way to change the timing is to edit the class itself. `animationConfig` is not read, so it offers no way in either.

I could read a duration from `AnimationPart`. But I don't know what that model holds or how it is filled from saved data, and the header says plainly that `animationConfig` is ignored. Relying on it would be a guess. The resolver is created in one place, as `new DissovleResolver()`, and registered under `AnimationTypes.DisolveIn`. So I will give the class a constructor that takes a `TimeSpan`. The parameterless constructor chains to it with 2.5 s. The existing registration then compiles and behaves exactly as before, and other registrations can ask for their own length.

The curve keeps its shape by scaling instead of simply stretching the end. The slow phase ends at four fifths of the duration, which is 2 s out of 2.5 s today, and the fast half of the progress takes the last fifth. I compute that point as `TimeSpan.FromTicks(duration.Ticks / 5 * 4)`. Dividing before multiplying keeps very large durations from overflowing the `long`. The cost is losing at most four ticks, which is nowhere near visible.

I considered `KeyTime.FromPercent`. Percent key times only resolve against an explicit `Duration` on the animation, and without one the keyframe animation falls back to a one-second natural duration. That is an easy trap, so absolute times are clearer. Both final key frames now sit at `duration`, so the opacity and pixelate animations still finish together. The start frames stay at `TimeSpan.FromSeconds(0)`.

A zero or negative length makes no sense. A zero duration would put all three progress frames at the same instant, and a negative one is meaningless for key times. The new constructor therefore throws `ArgumentOutOfRangeException` for anything not greater than `TimeSpan.Zero`. Only a caller of the new overload can fail that check, since the default constructor always passes 2.5 s. The header comment has to change as well, because it would otherwise still claim a fixed 2.5 s. The comments above the progress and opacity frames also name seconds and must now speak in fractions of the duration. `FillBehavior.Stop`, the starting `effect.Progress = 1` and the rest of the storyboard setup stay as they are.

With the default constructor, the duration is 25,000,000 ticks. The slow phase ends at 25,000,000 / 5 * 4 = 20,000,000 ticks, which is 2 s, and the final frames sit at 2.5 s. That matches the present literals exactly. With `new DissovleResolver(TimeSpan.FromSeconds(1))`, progress reaches 0.5 at 0.8 s and 1.0 at 1 s, and opacity reaches `originalOpacity` at 1 s. A test should check the default key times against 0, 2 and 2.5 s. It should check the 1 s case against 0, 0.8 and 1 s. It should also check that `TimeSpan.Zero` is rejected.

@@ -1,7 +1,7 @@
 /*
- * Builds a 2.5 s entrance storyboard for one element. A pixelate shader effect's Progress runs
- * from 0 to 1 while the element's opacity rises from 0 back to its current value. Neither
- * animationConfig nor holdend is read.
+ * Builds an entrance storyboard for one element, 2.5 s long unless another duration is given to
+ * the constructor. A pixelate shader effect's Progress runs from 0 to 1 while the element's
+ * opacity rises from 0 back to its current value. Neither animationConfig nor holdend is read.
  */
 using Cynebex.Data.Model;
 using System;
@@ -12,6 +12,21 @@
 {
     public class DissovleResolver : IResolver
     {
+        private readonly TimeSpan duration;
+
+        public DissovleResolver() : this(TimeSpan.FromSeconds(2.5))
+        {
+        }
+
+        public DissovleResolver(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), "Duration must be positive.");
+            }
+            this.duration = duration;
+        }
+
         public Storyboard Resolve(AnimationPart animationConfig, UIElement ele, bool holdend = false)
         {
             // Progress starts at 1 because FillBehavior.Stop returns animated properties to their
@@ -23,11 +38,12 @@
             // "Effect.Progress" path below resolves against this instance.
             ele.Effect = effect;
             double originalOpacity = ele.Opacity;
-            // Progress climbs slowly to 0.5 over the first 2 s, then covers the other half in the
-            // last 0.5 s.
+            // Progress climbs slowly to 0.5 over the first four fifths of the duration, then covers
+            // the other half in the last fifth.
+            TimeSpan slowEnd = TimeSpan.FromTicks(duration.Ticks / 5 * 4);
             var pixelKeyFrame = new LinearDoubleKeyFrame(0.0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0)));
-            var pixelKeyFrame2 = new LinearDoubleKeyFrame(0.5, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(2)));
-            var pixelKeyFrame3 = new LinearDoubleKeyFrame(1.0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(2.5)));
+            var pixelKeyFrame2 = new LinearDoubleKeyFrame(0.5, KeyTime.FromTimeSpan(slowEnd));
+            var pixelKeyFrame3 = new LinearDoubleKeyFrame(1.0, KeyTime.FromTimeSpan(duration));
             DoubleAnimationUsingKeyFrames pa = new  DoubleAnimationUsingKeyFrames();
             pa.KeyFrames.Add(pixelKeyFrame);
             pa.KeyFrames.Add(pixelKeyFrame2);
@@ -37,8 +53,8 @@
             Storyboard.SetTargetProperty(pa, new PropertyPath("Effect.Progress"));
 
             // Key frames apply by KeyTime, not by the order they are added, so opacity still runs
-            // from 0 at 0 s up to the captured original at 2.5 s.
-            var opacityKeyFrame = new LinearDoubleKeyFrame(originalOpacity, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(2.5)));
+            // from 0 at the start up to the captured original at the end of the duration.
+            var opacityKeyFrame = new LinearDoubleKeyFrame(originalOpacity, KeyTime.FromTimeSpan(duration));
             var opacityKeyFrame2 = new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0)));
 
             DoubleAnimationUsingKeyFrames oa = new DoubleAnimationUsingKeyFrames();
